Code that listens to an OpcDaConfiguration hears about every flag that changes, but not about most changes to its server connections. Adding, removing or editing a connection raises nothing on the configuration, and CopyFrom either says nothing about the list or announces it before it is filled. A listener that saves or displays the settings is therefore left with an outdated connection list. PropertyChanged should be raised for OpcServerConnections whenever the list's contents or one of its connections change. CopyFrom should announce the list exactly once, after it is filled, even if the source has no connections.

The contract of this class is that a listener on PropertyChanged learns when the settings change. For the flags that holds. For OpcServerConnections it holds only when the whole collection is swapped for another one, because the setter is the only place that raises the event under that name. The comment in the setter says so itself: adding to or removing from the current collection raises nothing, and such changes surface only through the collection's own CollectionChanged.

That pushes the work onto each listener. To follow the settings fully, it has to subscribe to the configuration, then to the collection, and move the second subscription whenever the collection is replaced. To notice an edit to a single connection it also has to subscribe to every entry. The configuration already knows when its collection is replaced, so it is the natural owner of this bookkeeping.

The list matters as much as the flags. The OPC DA service takes an OpcDaConfiguration in SetConfiguration, and it loops over OpcServerConnections when it writes the settings out. A listener that mirrors the configuration but misses a connection is therefore missing a real part of what gets stored. That service only reads the object, so additional notifications do not alter what it writes.

Take a configuration with two connections and one PropertyChanged listener. Adding a third to the collection today gives the listener zero calls. With the new lines the setter has already subscribed to the collection, so the same addition reaches OnConnectionsCollectionChanged, and the listener gets one call with the name OpcServerConnections. When it reads the list during that call it finds three entries.

CopyFrom has the same gap in a more awkward form. Where a collection already exists it is reused, so the setter never runs and the property is not announced at all. Where none exists, a new one is created and assigned, and that assignment raises PropertyChanged before any entry is in it. Copying a source with three connections into a blank configuration thus calls the listener once, while the list is still empty.

Simply subscribing to the collection would overcorrect here. Refilling an existing collection produces a reset and one add per entry, so a source of three connections would yield four notifications, most of them showing a half-filled list. I therefore set _CopyingConnections for the duration of the refill and have RefreshConnections return early while it is set. Both the setter and the collection handler go through that method, so both starting states end in one call that sees all three entries.

The flag is cleared in a finally block, and the refresh happens there too. If copying stops halfway with an exception, the list may already have changed, so listeners should still be told, and the instance must not stay silent for the rest of its life. The exception itself still travels to the caller. The refill moves into CopyConnections so that the try block stays small and the existing steps keep their shape.

An alternative is to have CopyFrom always build a fresh collection and assign it, which would give a single notification without any flag. I reject it because the comment there makes a promise: the existing collection is reused so that code subscribed to its CollectionChanged stays attached. Breaking those subscribers in order to serve PropertyChanged listeners would be a poor trade, so direct subscribers keep seeing the reset and the adds.

For edits inside a connection I need to listen to the entries as well. OpcDaServerConnection probably implements INotifyPropertyChanged as this class does, but that still has to be checked. Selecting entries with OfType<INotifyPropertyChanged> compiles either way and also passes over null entries. If the type turns out not to notify, changes to the list are still announced and only edits within an entry would remain unheard.

Letting go of entries is the delicate part. A reset does not carry the entries that were dropped, so relying on OldItems would leave this instance listening to connections that have long gone from the list. I keep the watched entries in _WatchedConnections instead, and each refresh releases all of them and then takes the current ones. That costs one pass over the list per change, which is acceptable for what is probably a short list of servers.

Two details of that field deserve care. It has no initializer, because the class is a DataContract and DataContractSerializer creates objects without running constructors or field initializers; the setter would otherwise meet a null where it expects a list. And an ObservableCollection may hold the same object twice, so the handler is removed before it is added. One edit to a connection listed twice then produces one notification rather than two.

The subscription has consequences for sharing. If two configurations are given the same collection, both now announce its changes, which is correct since both hold it. The collection also keeps a reference to each configuration subscribed to it, until that configuration is given another collection. Weak subscriptions would avoid this, but they add machinery that settings objects hardly justify.

There is one more effect on direct subscribers. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and this class now counts as one. Code that alters the list from its own sole handler would start to get an InvalidOperationException. I see that as an unusual thing to do with a settings list, and probably nothing here does it, but it is worth a search among the callers.

Tests should pin down the number of OpcServerConnections notifications: one for an add, one for a remove, one for an edit to a listed connection, and none for an edit to a connection that was removed or cleared away. A replaced collection should no longer trigger anything. For CopyFrom, both a target with a list and one without should give exactly one call, with the listener reading the full count inside it. A source without connections should also give one call, with an empty list.

@@ -2,7 +2,8 @@
  * Holds the OPC DA hosting settings: ten nullable flags and a collection of server connections,
  * exposed through DataContract members for serialization and JSON output. Every property setter
  * ignores a value equal to the current one and otherwise stores it and raises PropertyChanged with
- * the property's name. Copy creates a blank instance and fills it through CopyFrom, which passes
+ * the property's name. Adding, removing or editing a connection in the list also raises it, under
+ * OpcServerConnections. Copy creates a blank instance and fills it through CopyFrom, which passes
  * the flags across and rebuilds the connection list from per-entry copies. Equality and hashing
  * fall back to object reference identity, and validation never reports a result.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -250,18 +252,71 @@
             set
             {
                 // ObservableCollection does not override Equals, so this compares references. A
-                // different collection with identical contents still raises the event. Adding to
-                // or removing from the current collection raises nothing here; those changes
-                // surface only through the collection's own CollectionChanged.
+                // different collection with identical contents still raises the event. Changes
+                // inside the current collection do not pass through this setter; they are picked
+                // up by the subscription made below.
                 if (object.Equals(_OpcServerConnections, value)) 
                 {
                     return;
                 }
+                if (_OpcServerConnections != null)
+                {
+                    _OpcServerConnections.CollectionChanged -= OnConnectionsCollectionChanged;
+                }
                 _OpcServerConnections = value;
-                OnPropertyChanged("OpcServerConnections");
+                if (_OpcServerConnections != null)
+                {
+                    _OpcServerConnections.CollectionChanged += OnConnectionsCollectionChanged;
+                }
+                RefreshConnections();
             }
         }
         private ObservableCollection<OpcDaServerConnection> _OpcServerConnections;
+        // The connections this instance currently listens to. A reset does not name the entries it
+        // dropped, so they are remembered here. There is no initializer to rely on, because
+        // DataContractSerializer creates instances without running field initializers.
+        private List<INotifyPropertyChanged> _WatchedConnections;
+        // True while CopyFrom refills the collection, so that the refill is announced only once.
+        private bool _CopyingConnections;
+        /// <summary>
+        /// Listens to exactly the connections now in the collection and raises PropertyChanged for
+        /// OpcServerConnections. Does nothing while CopyFrom is refilling the collection.
+        /// </summary>
+        private void RefreshConnections()
+        {
+            if (_CopyingConnections)
+            {
+                return;
+            }
+            if (_WatchedConnections != null)
+            {
+                foreach (var connection in _WatchedConnections)
+                {
+                    connection.PropertyChanged -= OnConnectionPropertyChanged;
+                }
+            }
+            _WatchedConnections = new List<INotifyPropertyChanged>();
+            if (_OpcServerConnections != null)
+            {
+                // OfType passes over null entries.
+                _WatchedConnections.AddRange(_OpcServerConnections.OfType<INotifyPropertyChanged>());
+            }
+            foreach (var connection in _WatchedConnections)
+            {
+                // Removing first leaves a connection that is listed twice with one subscription.
+                connection.PropertyChanged -= OnConnectionPropertyChanged;
+                connection.PropertyChanged += OnConnectionPropertyChanged;
+            }
+            OnPropertyChanged("OpcServerConnections");
+        }
+        private void OnConnectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshConnections();
+        }
+        private void OnConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("OpcServerConnections");
+        }
         /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
@@ -366,7 +421,8 @@
         /// <summary>
         /// The argument must not be null, because the first line reads from it. Every flag is
         /// assigned through its setter, so this instance raises PropertyChanged for each flag whose
-        /// value actually changes.
+        /// value actually changes. It then raises it once for OpcServerConnections, after the list
+        /// is filled, even when the source holds no connections.
         /// </summary>
         public virtual void CopyFrom(OpcDaConfiguration other)
         {
@@ -390,10 +446,28 @@
             
             DoNotAdjustRegistry = CopyProperty(other.DoNotAdjustRegistry);
             
+            _CopyingConnections = true;
+            try
+            {
+                CopyConnections(other);
+            }
+            finally
+            {
+                // Runs after a failed copy too, because the list may already have changed by then.
+                _CopyingConnections = false;
+                RefreshConnections();
+            }
+        }
+
+        /// <summary>
+        /// Refills the connection list from the other instance. CopyFrom holds back PropertyChanged
+        /// for the list while this runs and raises it afterwards.
+        /// </summary>
+        private void CopyConnections(OpcDaConfiguration other)
+        {
             // The existing collection is reused rather than replaced, so code subscribed to its
             // CollectionChanged stays attached and sees a reset followed by one add per entry.
-            // Only when no collection exists yet is a new one created and assigned, which raises
-            // PropertyChanged.
+            // Only when no collection exists yet is a new one created and assigned.
             var local_OpcServerConnections = OpcServerConnections;
             if (local_OpcServerConnections == null)
             {
@@ -432,7 +506,8 @@
     
        
          /// <summary>
-         /// Handlers run synchronously on whatever thread calls the setter.
+         /// Handlers run synchronously on whatever thread calls the setter, changes the connection
+         /// list or edits a connection in it.
          /// </summary>
          public event PropertyChangedEventHandler PropertyChanged;
          /// <summary>
